The data sheet is edited by hand, and its lookups quietly absorb mistakes. A misspelt ride in a level's recommendation makes the stat check answer its fallback. A gap in the stat upgrade levels makes that upgrade cost int.MaxValue. A duplicated limited offer key hides the second offer. A pack can list a character that does not exist. None of this surfaces until someone notices a wrong screen. I want one check on the loaded sheet that returns a readable list of every such inconsistency, tab by tab, so it can be logged or fail a build. How the game reads the sheet today must not change.

Every tab class in the sheet is a thin wrapper over a `rows` list with lookups that, apart from `Settings.GetInt` and the `rows[index]` getters on `Levels`, never fail loudly. `GetCharacterByIdentifier` and `GetRideByIdentifier` return null from `List.Find` when nothing matches. `Levels.GetLevel` returns null past the end. `IAPPacks.GetPackIdByLimitedOfferKey` returns -1. `StoreItems.GetStoreIAPByLimitedOffeyKey` returns null. `StatUpgrades.GetGoldCostForUpgrade` returns `int.MaxValue`. `DailyChallengeLeagues.GetAnteAmountForLeague` returns -1. That is a reasonable contract for the game at runtime. The catch is that the same soft answer comes back whether the situation is expected or the sheet is simply wrong, and nothing ever tells the two apart.

Here is a concrete case. A level row has `recommendedRide` set to "bike_red", but the Rides tab spells the ride "bike_red " with a trailing space. `Rides.CheckRecommendedStats(rideId, levelIndex, true)` finds no ride and returns `whenMissing`, which the start screen passes as true. The recommendation is then always "met", and nothing points at the typo. The same goes for stat upgrades. If the tab holds levels 1, 2 and 4, `GetGoldCostForUpgrade(3)` falls through to `int.MaxValue`. The upgrade to 3 then looks unaffordable forever, and so does everything above it, and again nothing is reported.

Duplicates are worse because they are invisible even when you read the lookup. Every lookup uses `Find`, which returns the first match. A second pack with the same `limitedOfferKey`, a second setting with the same key, or a second league row for the same `League` is silently shadowed. Nothing reading the sheet through these methods can ever detect it.

The need is therefore a consistency check over the loaded sheet, not different lookup behaviour. I do not want to change any lookup: the start screen relies on `whenMissing`, and the limited offer view relies on -1 and null. Throwing from the lookups would turn a cosmetic fault into a crash in the field. Asserting inside each lookup would only catch the rows a player happens to touch. A separate pass that walks every row once and reports, without touching the runtime path, is the right shape.

I put the entry point on `ParsedDataSheet` itself. Only the whole sheet can cross-check tabs: Levels against Characters and Rides, and packs against both. It returns a `List<string>` of human-readable lines, empty when the sheet is sound. A list rather than a bool or an exception means one run shows every problem at once. The caller can log it, fail an editor build step, or ignore it. Wiring the call in after the sheet is deserialized probably belongs in `GameController`, where `DataSheet` is set up; that is a follow-up outside this class.

Each tab gets its own `Validate(List<string> problems)` beside its lookups, so the rules for a tab live next to the code whose assumptions they protect. Levels and IAPPacks take the Characters and Rides tabs as extra arguments, because their references point there. A few checks repeat across tabs: the row list exists, a key is used twice, a number is negative. I put these in a small internal static helper at the top level, so both the `GameContent` and the `GameBalance` namespaces reach it without new usings. `Func` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported.

A whole tab can be missing, as can its `rows` list, if the JSON lacks that tab. The sheet-level method reports a missing tab by name and skips its checks, using a small helper that runs the tab's check only when the tab exists. Levels and IAPPacks guard their cross-references with `characters != null && characters.rows != null`, so a missing Characters tab is reported once instead of producing a flood of "unknown character" lines. `HasRows` reports a null list and stops that tab's checks.

The per-tab rules follow what the lookups and callers assume. The game takes `rows[0]` of Characters and Rides as the default selection, so an empty tab is reported there. Rows without an identifier, duplicate identifiers and negative stats are reported too. A negative stat would make `CheckRecommendedStats` compare nonsense. For Levels, each of `recommendedRide`, `recommendedMaleCharacter` and `recommendedFemaleCharacter` must name an existing row, and the two recommended stats must not be negative. I deliberately skip a gender check on the male and female recommendations. It would need specific `Sex` values, and I would rather not assume them here.

Settings reports empty and duplicate keys. I cannot know which keys `GetInt` will be asked for, so a missing key, which makes `int.Parse` throw on the empty string, stays outside this pass. IAPPacks reports duplicate ids, since `GetById` shadows the second, and duplicate limited offer keys. It also flags a pack without an `iap`, a limited offer key without a `limitedOfferIap`, and any entry in a pack's `characters` or `rides` that those tabs lack. That last case matters because checking whether a player already owns a pack's contents would otherwise look for rows that never exist.

StoreItems flags duplicate limited offer keys and negative costs. It also flags a limited offer item with no `iap`, because `GetStoreIAPByLimitedOffeyKey` hands that iap back as the thing to show. Items without a limited offer key may legitimately have no iap when they are bought with gold or diamonds, so the iap check applies only to offer rows. General reports empty and duplicate ids and a negative reward. `rewardData` is checked for null before its gold is read.

StatUpgrades reports negative costs, duplicate levels and gaps. I sort the levels and report any step larger than one as "no row between level 2 and level 4", which matches the `int.MaxValue` fall-through exactly. DailyChallengeLeagues reports duplicate leagues and negative antes. A negative ante is worth catching because -1 is the lookup's own "no ante" answer, and a row carrying -1 could not be told apart from a missing one.

The duplicate helper skips null and empty keys. Many store items and packs have no limited offer key, and an empty key is already reported by the tab's own empty-key check where that matters. It reports each duplicated value once, however many rows share it, so three rows with one key give one line rather than two. Messages start with the tab name, then name the row by identifier, by "level i", by "pack id" or by row index, so the line leads straight to the cell to fix.

Nothing in the existing lookups, fields or serialized layout changes. The new methods are plain methods, so the JSON format and every current call keep behaving as they do now. For the two examples, a test should pin this down. A sheet whose level 2 recommends "bike_red" while Rides holds only "bike_red " should produce exactly one Levels line naming level 2 and the ride. A StatUpgrades tab with levels 1, 2 and 4 should produce the single line about the gap between 2 and 4. A fully consistent sheet should produce an empty list. Tests should also cover a sheet with a null Rides tab, which should report that tab as missing without throwing from Levels or IAPPacks, and two packs sharing a limited offer key, which should produce one duplicate line.

@@ -16,6 +16,77 @@
 	public StatUpgrades StatUpgrades;
 	public General General;
 	public DailyChallengeLeagues DailyChallengeLeagues;
+
+	// Every inconsistency in the sheet, one line each; empty when the sheet is sound. The lookups
+	// answer null, -1 or int.MaxValue for what they cannot find, so a mistake in the sheet would
+	// otherwise only show as a quietly wrong screen. Meant to be run once after loading.
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		Check(problems, "Characters", Characters, () => Characters.Validate(problems));
+		Check(problems, "Rides", Rides, () => Rides.Validate(problems));
+		Check(problems, "Levels", Levels, () => Levels.Validate(problems, Characters, Rides));
+		Check(problems, "Settings", Settings, () => Settings.Validate(problems));
+		Check(problems, "IAPPacks", IAPPacks, () => IAPPacks.Validate(problems, Characters, Rides));
+		Check(problems, "StoreItems", StoreItems, () => StoreItems.Validate(problems));
+		Check(problems, "StatUpgrades", StatUpgrades, () => StatUpgrades.Validate(problems));
+		Check(problems, "General", General, () => General.Validate(problems));
+		Check(problems, "DailyChallengeLeagues", DailyChallengeLeagues, () => DailyChallengeLeagues.Validate(problems));
+		return problems;
+	}
+
+	private static void Check(List<string> problems, string name, object tab, Action validate)
+	{
+		if (tab == null)
+		{
+			problems.Add(name + ": tab is missing");
+			return;
+		}
+		validate();
+	}
+}
+
+// Checks shared by the tabs' Validate methods; each adds one line to problems per fault.
+internal static class DataSheetValidation
+{
+	// Whether the tab has a row list; reports it when not.
+	public static bool HasRows<T>(List<string> problems, string tab, List<T> rows)
+	{
+		if (rows == null)
+		{
+			problems.Add(tab + ": has no rows");
+			return false;
+		}
+		return true;
+	}
+
+	// Reports, once each, the keys more than one row uses; the lookups only ever find the first.
+	// Empty keys are left to the tab's own checks.
+	public static void ReportDuplicates<T>(List<string> problems, string tab, List<T> rows, Func<T, string> key)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		HashSet<string> reported = new HashSet<string>();
+		foreach (T row in rows)
+		{
+			string value = key(row);
+			if (string.IsNullOrEmpty(value))
+			{
+				continue;
+			}
+			if (!seen.Add(value) && reported.Add(value))
+			{
+				problems.Add(tab + ": \"" + value + "\" is used by more than one row, only the first is found");
+			}
+		}
+	}
+
+	public static void ReportNegative(List<string> problems, string tab, string row, string field, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(tab + ": " + row + " has a negative " + field + " (" + value + ")");
+		}
+	}
 }
 
 [Serializable]
@@ -49,6 +120,31 @@
 			return rows.Find(r => r.identifier == identifier);
 		}
 
+		// Reports an empty tab (the first row is the default selection), rows without an
+		// identifier, identifiers used twice and negative stats.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "Characters", rows))
+			{
+				return;
+			}
+			if (rows.Count == 0)
+			{
+				problems.Add("Characters: the tab is empty, there is no default character");
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataCharacter character = rows[i];
+				if (string.IsNullOrEmpty(character.identifier))
+				{
+					problems.Add("Characters: row " + i + " has no identifier");
+					continue;
+				}
+				DataSheetValidation.ReportNegative(problems, "Characters", character.identifier, "stat", character.stat);
+			}
+			DataSheetValidation.ReportDuplicates(problems, "Characters", rows, r => r.identifier);
+		}
+
 		/// <summary>
 		/// The character's stat is at least the level's recommended one; answers whenMissing when
 		/// the character or the level is not in the sheet.
@@ -75,6 +171,30 @@
 			return rows.Find(r => r.identifier == identifier);
 		}
 
+		// As Characters.Validate, for rides.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "Rides", rows))
+			{
+				return;
+			}
+			if (rows.Count == 0)
+			{
+				problems.Add("Rides: the tab is empty, there is no default ride");
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRide ride = rows[i];
+				if (string.IsNullOrEmpty(ride.identifier))
+				{
+					problems.Add("Rides: row " + i + " has no identifier");
+					continue;
+				}
+				DataSheetValidation.ReportNegative(problems, "Rides", ride.identifier, "stat", ride.stat);
+			}
+			DataSheetValidation.ReportDuplicates(problems, "Rides", rows, r => r.identifier);
+		}
+
 		// As Characters.CheckRecommendedStats, with the level's recommended ride stat.
 		public bool CheckRecommendedStats(string identifier, int levelIndex, bool whenMissing)
 		{
@@ -110,6 +230,37 @@
 			return index >= 0 && index < rows.Count ? rows[index] : null;
 		}
 
+		// Reports negative recommended stats and recommendations naming a ride or character the
+		// sheet does not have; the recommended stat checks would then answer their fallback.
+		public void Validate(List<string> problems, Characters characters, Rides rides)
+		{
+			if (!DataSheetValidation.HasRows(problems, "Levels", rows))
+			{
+				return;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataLevel level = rows[i];
+				DataSheetValidation.ReportNegative(problems, "Levels", "level " + i, "recommendedCharacterStat", level.recommendedCharacterStat);
+				DataSheetValidation.ReportNegative(problems, "Levels", "level " + i, "recommendedRideStat", level.recommendedRideStat);
+				if (rides != null && rides.rows != null && rides.GetRideByIdentifier(level.recommendedRide) == null)
+				{
+					problems.Add("Levels: level " + i + " recommends ride \"" + level.recommendedRide + "\", which Rides does not have");
+				}
+				if (characters != null && characters.rows != null)
+				{
+					if (characters.GetCharacterByIdentifier(level.recommendedMaleCharacter) == null)
+					{
+						problems.Add("Levels: level " + i + " recommends male character \"" + level.recommendedMaleCharacter + "\", which Characters does not have");
+					}
+					if (characters.GetCharacterByIdentifier(level.recommendedFemaleCharacter) == null)
+					{
+						problems.Add("Levels: level " + i + " recommends female character \"" + level.recommendedFemaleCharacter + "\", which Characters does not have");
+					}
+				}
+			}
+		}
+
 		public string GetRecommendedRideById(int index)
 		{
 			return rows[index].recommendedRide;
@@ -153,6 +304,23 @@
 		public bool GetBool(string key)
 		{
 			return Get(key) == "true";
+		}
+
+		// Reports rows without a key and keys used twice.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "Settings", rows))
+			{
+				return;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (string.IsNullOrEmpty(rows[i].key))
+				{
+					problems.Add("Settings: row " + i + " has no key");
+				}
+			}
+			DataSheetValidation.ReportDuplicates(problems, "Settings", rows, r => r.key);
 		}
 	}
 
@@ -186,6 +354,50 @@
 			DataIAPPack pack = rows.Find(r => r.limitedOfferKey == key);
 			return pack != null ? pack.id : -1;
 		}
+
+		// Reports ids and limited offer keys used twice, packs without an iap, limited offers
+		// without their iap, and packs holding a character or ride the sheet does not have.
+		public void Validate(List<string> problems, Characters characters, Rides rides)
+		{
+			if (!DataSheetValidation.HasRows(problems, "IAPPacks", rows))
+			{
+				return;
+			}
+			foreach (DataIAPPack pack in rows)
+			{
+				string name = "pack " + pack.id;
+				if (string.IsNullOrEmpty(pack.iap))
+				{
+					problems.Add("IAPPacks: " + name + " has no iap");
+				}
+				if (!string.IsNullOrEmpty(pack.limitedOfferKey) && string.IsNullOrEmpty(pack.limitedOfferIap))
+				{
+					problems.Add("IAPPacks: " + name + " has limited offer key \"" + pack.limitedOfferKey + "\" but no limitedOfferIap");
+				}
+				if (pack.characters != null && characters != null && characters.rows != null)
+				{
+					foreach (string identifier in pack.characters)
+					{
+						if (characters.GetCharacterByIdentifier(identifier) == null)
+						{
+							problems.Add("IAPPacks: " + name + " holds character \"" + identifier + "\", which Characters does not have");
+						}
+					}
+				}
+				if (pack.rides != null && rides != null && rides.rows != null)
+				{
+					foreach (string identifier in pack.rides)
+					{
+						if (rides.GetRideByIdentifier(identifier) == null)
+						{
+							problems.Add("IAPPacks: " + name + " holds ride \"" + identifier + "\", which Rides does not have");
+						}
+					}
+				}
+			}
+			DataSheetValidation.ReportDuplicates(problems, "IAPPacks", rows, r => r.id.ToString());
+			DataSheetValidation.ReportDuplicates(problems, "IAPPacks", rows, r => r.limitedOfferKey);
+		}
 	}
 
 	[Serializable]
@@ -213,6 +425,28 @@
 			DataStoreItem item = rows.Find(r => r.limitedOfferKey == key);
 			return item != null ? item.iap : null;
 		}
+
+		// Reports negative costs, limited offer keys used twice and limited offer items without
+		// the iap their key is looked up for.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "StoreItems", rows))
+			{
+				return;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataStoreItem item = rows[i];
+				string name = "row " + i + " (" + item.category + ")";
+				DataSheetValidation.ReportNegative(problems, "StoreItems", name, "costDiamonds", item.costDiamonds);
+				DataSheetValidation.ReportNegative(problems, "StoreItems", name, "costGold", item.costGold);
+				if (!string.IsNullOrEmpty(item.limitedOfferKey) && string.IsNullOrEmpty(item.iap))
+				{
+					problems.Add("StoreItems: " + name + " has limited offer key \"" + item.limitedOfferKey + "\" but no iap");
+				}
+			}
+			DataSheetValidation.ReportDuplicates(problems, "StoreItems", rows, r => r.limitedOfferKey);
+		}
 	}
 
 	[Serializable]
@@ -237,6 +471,29 @@
 		{
 			return rows.Find(r => r.id == id);
 		}
+
+		// Reports rows without an id, ids used twice and negative gold rewards.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "General", rows))
+			{
+				return;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataGeneral row = rows[i];
+				if (string.IsNullOrEmpty(row.id))
+				{
+					problems.Add("General: row " + i + " has no id");
+					continue;
+				}
+				if (row.rewardData != null)
+				{
+					DataSheetValidation.ReportNegative(problems, "General", row.id, "goldAmount", row.rewardData.goldAmount);
+				}
+			}
+			DataSheetValidation.ReportDuplicates(problems, "General", rows, r => r.id);
+		}
 	}
 }
 
@@ -260,6 +517,31 @@
 			DataStatUpgrade upgrade = rows.Find(r => r.level == level);
 			return upgrade != null ? upgrade.goldCost : int.MaxValue;
 		}
+
+		// Reports negative costs, levels used twice and gaps between levels; an upgrade to a
+		// level with no row costs int.MaxValue and can never be bought.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "StatUpgrades", rows))
+			{
+				return;
+			}
+			List<int> levels = new List<int>();
+			foreach (DataStatUpgrade upgrade in rows)
+			{
+				DataSheetValidation.ReportNegative(problems, "StatUpgrades", "level " + upgrade.level, "goldCost", upgrade.goldCost);
+				levels.Add(upgrade.level);
+			}
+			DataSheetValidation.ReportDuplicates(problems, "StatUpgrades", rows, r => r.level.ToString());
+			levels.Sort();
+			for (int i = 1; i < levels.Count; i++)
+			{
+				if (levels[i] > levels[i - 1] + 1)
+				{
+					problems.Add("StatUpgrades: no row between level " + levels[i - 1] + " and level " + levels[i]);
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -280,5 +562,20 @@
 			DataLeague row = rows.Find(r => r.league == league);
 			return row != null ? row.ante : -1;
 		}
+
+		// Reports leagues used twice and negative antes, which could not be told apart from the
+		// -1 answered for a league without a row.
+		public void Validate(List<string> problems)
+		{
+			if (!DataSheetValidation.HasRows(problems, "DailyChallengeLeagues", rows))
+			{
+				return;
+			}
+			foreach (DataLeague row in rows)
+			{
+				DataSheetValidation.ReportNegative(problems, "DailyChallengeLeagues", row.league.ToString(), "ante", row.ante);
+			}
+			DataSheetValidation.ReportDuplicates(problems, "DailyChallengeLeagues", rows, r => r.league.ToString());
+		}
 	}
 }
